The news panel tests repeat the same scene lookups and waits in full. The wait for three windows with pictures is spelled out in several tests, as are the path to a window's picture, the click on the news button and the picture addresses. The badge check returns its count through an out parameter that most callers throw away, and one assertion joins two conditions, so a failure does not say which broke. Each of these should be stated once and read plainly, with every present check kept and the production code untouched.

These tests describe behaviour well, but the lines that do the describing are buried under scene plumbing. The clearest case is the wait that follows opening Main: three windows listed, each with a sprite on its Picture child. It is written out in full in the merge test, at the start of the offline test and in the test about a picture answered with an error. All three copies have to agree, and nothing makes them do so.

The cause is simply that OpenMain stops too early for these tests. It boots the app and hands back the canvas and the button, and each test then adds the same wait by itself. The natural unit is opening Main and letting the news arrive complete, so I want that as one step that returns the same pair as OpenMain. I name it OpenMainWithPictures.

I considered putting the wait into OpenMain itself, which would need no new name. That would be wrong. The offline test opens with the full set, but its second run asserts only two headers, so a wait for exactly three windows would never be satisfied there. OpenMain therefore stays as it is, and the longer step builds on it, with a comment saying when the short one is the right choice.

The path to a picture is the next repetition. Finding the Picture child and taking its Image occurs inside each wait, in the check on the 32 pixel texture, and once more where the error test keeps hold of the image. There is already a small Header accessor that does this job for the header text, so a Picture accessor beside it follows the pattern the class has chosen. It returns the Image and not the sprite, because the error test needs the component itself to compare its sprite later.

Badge is the awkward one. It answers two questions at once: whether the badge is shown, as its return value, and what the number says, through an out parameter. Only the merge test wants the number. The check after opening the panel and the one in the offline test both discard it. Two accessors, BadgeIsShown and BadgeCount, let each assertion ask for what it means.

Taking the merge test as the example, the badge is active and its label reads 2. Today Badge returns true and sets count to "2", and the two assertions pass. With separate accessors BadgeIsShown gives true and BadgeCount gives "2", so the same two assertions pass on the same values. After the button is pressed the badge object is inactive; Badge returns false today and BadgeIsShown returns false as well.

There is one small difference here that I accept knowingly. Badge reads the Badge/Count label even for callers that throw the text away, so a missing label would make those calls fail too. BadgeIsShown touches only the Badge object. The label is still read in the merge test, where its text is compared, so a button without a count label is still caught, and at the assertion that is actually about it. I keep the remark that the number can be read while the badge is hidden, since that holds for BadgeCount.

An alternative would be a single accessor that returns the count when the badge is shown and null when it is not. It is compact, but it folds visibility into a text value, and a reader of an assertion for null has to know that convention. Two plain questions are easier to read, and a failure then points at either visibility or number.

The assertion after tapping the first window joins two facts: the news panel is still open and the promotion notice is not. If the tap wrongly closed the panel without opening the notice, the operands would be false and true; if it wrongly opened the notice over an open panel, they would be true and false. Both give the same failure on the same line today. Split in two, the first case fails on the check of news.IsOpen and the second on the check that the promotion is not open. The pair demands exactly what the conjunction demands.

The promotion flag itself is a long chain through NotificationPanelController.Instance and is read before and after the second tap. A short PromotionIsOpen property makes these two reads visibly the same question. It has to be a property, evaluated on every read, because the whole point is that its value changes between the two taps.

The same reasoning applies to the cache path. The merge test writes dataNews.json before Main opens and reads it back after the merge, each time through Document. A CacheFile property gives the file one name in the tests. I do not make it a static readonly field: it goes through PathUtil.Instance, and a field would fix the path once for the whole class, whereas today it is asked for at each use. The file name stays as it is, since the app owns it.

Picture addresses are put together by hand in two places, once inside the seeded JSON and once in the News handed to Setup. An ImageUrl helper takes the file name and adds the server base and the images folder. For news-temporada.png it gives the base address followed by images/news-temporada.png, which is what the seed contains today, and nenhuma.png works the same way. I also lay the seed out with one item per source line so that ids 4 and 3 can be told apart at a glance. The resulting JSON has to be the same character for character, with the comma between the items and the closing brackets intact, because the test depends on the app parsing it.

Clicking the news button goes through its Button component and onClick, and it occurs in both the merge test and the offline test. A Press helper gives that a name. I leave the check that the button's Image is enabled where it is: it is already a short line that reads as what it verifies, and wrapping it would only hide it.

No new test is called for, because no behaviour of the app is in question. What has to hold is that the existing assertions keep their expected values: three windows with their pictures before anything is checked, a count of 2, ids 3, 2 and 1 in the cache, a 32 pixel texture offline, and the same sprite after the failed picture. The helpers are all private to the class, so nothing outside it should need to follow. The suite should be run once as a whole afterwards, mainly to confirm that the seed and the shared wait behave as their longhand forms do.

@@ -21,11 +21,29 @@
 
         static string Document(string name) => PathUtil.Instance.GetDocumentFilePath(name);
 
+        /// <summary>The JSON file in the documents folder that the app caches its news in.</summary>
+        static string CacheFile => Document("dataNews.json");
+
+        /// <summary>The address of a news picture on the stand-in server.</summary>
+        static string ImageUrl(string name) => StandInServer.BaseUrl + "images/" + name;
+
         /// <summary>Main as the app reaches it, with its news canvas and news button.</summary>
         static (NewsCanvasManager, ButtonNews) OpenMain()
         {
             ShellApp.BootToMain();
             return (TestApp.Find<NewsCanvasManager>(), TestApp.Find<ButtonNews>());
+        }
+
+        /// <summary>
+        /// Opens Main and runs the app until three news windows are listed and each of them has
+        /// its picture. Where fewer windows are expected, or the pictures do not matter, use
+        /// OpenMain.
+        /// </summary>
+        static (NewsCanvasManager, ButtonNews) OpenMainWithPictures()
+        {
+            var main = OpenMain();
+            TestApp.RunUntil(() => Windows.Length == 3 && Windows.All(w => Picture(w).sprite != null));
+            return main;
         }
 
         /// <summary>
@@ -36,47 +54,55 @@
 
         static string Header(NewsWindowManager w) => w.transform.Find("Header").GetComponent<TextMeshProUGUI>().text;
 
+        static Image Picture(NewsWindowManager w) => w.transform.Find("Picture").GetComponent<Image>();
+
+        static bool BadgeIsShown(ButtonNews button) => button.transform.Find("Badge").gameObject.activeSelf;
+
         /// <summary>
-        /// Returns whether the badge is shown and, through count, its number text, which is read
-        /// even while the badge is hidden.
+        /// The number text of the badge. It can be read even while the badge is hidden, so check
+        /// BadgeIsShown as well.
         /// </summary>
-        static bool Badge(ButtonNews button, out string count)
-        {
-            count = button.transform.Find("Badge/Count").GetComponent<TextMeshProUGUI>().text;
-            return button.transform.Find("Badge").gameObject.activeSelf;
-        }
+        static string BadgeCount(ButtonNews button) => button.transform.Find("Badge/Count").GetComponent<TextMeshProUGUI>().text;
+
+        /// <summary>Fires the click event of the news button.</summary>
+        static void Press(ButtonNews button) => button.GetComponent<Button>().onClick.Invoke();
+
+        /// <summary>Whether the promotion notice is open at the moment of the call.</summary>
+        static bool PromotionIsOpen => NotificationPanelController.Instance.PromotionNotificationIsOpen;
 
         [Fact]
         public void NewsAreMergedWithTheCacheCountedAndOpenedFromTheButton()
         {
             // Seeds the cache with two read items before Main opens: id 4 without a picture, and
             // id 3 with a picture URL.
-            File.WriteAllText(Document("dataNews.json"), "{\"array\":[{\"Id\":4,\"Header\":\"Antiga\",\"read\":true},{\"Id\":3,\"Header\":\"Novos episódios!\"," +
-                "\"ImageUrl\":\"" + StandInServer.BaseUrl + "images/news-temporada.png\",\"read\":true}]}");
-            var (news, button) = OpenMain();
-            TestApp.RunUntil(() => Windows.Length == 3 && Windows.All(w => w.transform.Find("Picture").GetComponent<Image>().sprite != null));
+            File.WriteAllText(CacheFile, "{\"array\":[" +
+                "{\"Id\":4,\"Header\":\"Antiga\",\"read\":true}," +
+                "{\"Id\":3,\"Header\":\"Novos episódios!\",\"ImageUrl\":\"" + ImageUrl("news-temporada.png") + "\",\"read\":true}" +
+                "]}");
+            var (news, button) = OpenMainWithPictures();
 
             // After the merge id 4 is gone and id 3 keeps its header. The cache holds ids 3, 2, 1
             // in that order, and the two new items make the badge read 2.
             Assert.Equal(new[] { "Novos episódios!", "Assine o Lansato", "Jogo novo" }, Windows.Select(Header));
-            Assert.True(Badge(button, out var count));
-            Assert.Equal("2", count);
+            Assert.True(BadgeIsShown(button));
+            Assert.Equal("2", BadgeCount(button));
             Assert.True(button.GetComponent<Image>().enabled);
             Assert.True(File.Exists(Document("news-assinatura.png")));
-            Assert.Equal(new[] { 3, 2, 1 }, JsonTools.JsonHelper.getJsonArray<News>(File.ReadAllText(Document("dataNews.json"))).Select(n => n.Id));
+            Assert.Equal(new[] { 3, 2, 1 }, JsonTools.JsonHelper.getJsonArray<News>(File.ReadAllText(CacheFile)).Select(n => n.Id));
 
-            button.GetComponent<Button>().onClick.Invoke();
+            Press(button);
             Assert.True(news.IsOpen);
             // Opening the panel hides the badge.
-            Assert.False(Badge(button, out _));
+            Assert.False(BadgeIsShown(button));
 
             // Waits until the store offers its monthly item before the taps.
             TestApp.RunUntil(() => PurchaseHandler.Instance.GetItem(SubscriptionOption.Monthly) != null);
             VideoScreens.Tap(Windows[0].gameObject);  // an item without a promo link does nothing
-            Assert.True(news.IsOpen && !NotificationPanelController.Instance.PromotionNotificationIsOpen);
+            Assert.True(news.IsOpen);
+            Assert.False(PromotionIsOpen);
             VideoScreens.Tap(Windows[1].gameObject);
             // The second window's item opens the promotion notice and closes the news panel.
-            Assert.True(NotificationPanelController.Instance.PromotionNotificationIsOpen);
+            Assert.True(PromotionIsOpen);
             Assert.False(news.IsOpen);
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -84,9 +110,8 @@
         [Fact]
         public void OfflineTheCachedNewsAndPicturesAreShown()
         {
-            var (news, button) = OpenMain();
-            TestApp.RunUntil(() => Windows.Length == 3 && Windows.All(w => w.transform.Find("Picture").GetComponent<Image>().sprite != null));
-            button.GetComponent<Button>().onClick.Invoke();
+            var (news, button) = OpenMainWithPictures();
+            Press(button);
 
             // A second app run after the first one filled the cache: this time there is no server
             // and the user is premium.
@@ -99,8 +124,8 @@
             // Only two headers show this time, and each picture is the cached texture, 32 pixels
             // wide.
             Assert.Equal(new[] { "Novos episódios!", "Jogo novo" }, Windows.Select(Header));
-            Assert.All(Windows, w => Assert.Equal(32, w.transform.Find("Picture").GetComponent<Image>().sprite.texture.width));
-            Assert.False(Badge(button, out _));
+            Assert.All(Windows, w => Assert.Equal(32, Picture(w).sprite.texture.width));
+            Assert.False(BadgeIsShown(button));
             Assert.True(button.GetComponent<Image>().enabled);
             // No news or image request was made while offline.
             Assert.DoesNotContain(StandInServer.Requests, r => r.Contains("news") || r.Contains("images"));
@@ -124,16 +149,15 @@
         [Fact]
         public void APictureTheServerAnswersWithAnErrorIsNotCached()
         {
-            var (news, _) = OpenMain();
-            TestApp.RunUntil(() => Windows.Length == 3 && Windows.All(w => w.transform.Find("Picture").GetComponent<Image>().sprite != null));
+            var (news, _) = OpenMainWithPictures();
             var window = Windows[0];
-            var picture = window.transform.Find("Picture").GetComponent<Image>();
+            var picture = Picture(window);
             var sprite = picture.sprite;
 
             // Runs the first window's setup again with a picture URL that the server answers with
             // an error. Each MoveNext call in the wait advances the enumerator by one step until
             // it finishes.
-            var setup = window.Setup(new News(9, "Sem foto", "", "", StandInServer.BaseUrl + "images/nenhuma.png", "", "", false), news);
+            var setup = window.Setup(new News(9, "Sem foto", "", "", ImageUrl("nenhuma.png"), "", "", false), news);
             TestApp.RunUntil(() => !setup.MoveNext());
             Assert.False(File.Exists(Document("nenhuma.png")));
             // No file is written and the window keeps its earlier sprite.
